Loading the G places mixes rows from the user city file with the built-in list, but the merge only works if the file hands its rows back already sorted by name. If the file rows come in any other order, some rows are written twice and others are silently lost, so the city picker can show duplicates and miss places the user added. File rows should be merged correctly whatever order the file stores them in. Each row should appear exactly once, in name order, and rows with the same name should keep their file order.

The merge in CopyCityUSAData walks the built-in names in gPlace. For each name it scans the DataTable from index n1 to the end and writes every row whose Place the built-in name compares greater than. Each write bumps n1. The comment above n1 states the assumption plainly: n1 counts rows written, and it only doubles as the index of the next unwritten row while the rows arrive in ascending Place order. Nothing makes that true. The rows come straight from nac.GetDataFromFile("USA", "G"), and the file keeps them in whatever order the user added places.

Once the rows are out of order, the count and the position drift apart. Take a table holding "Gray" and then "Gable". For the first built-in, "Gage", the scan starts at row 0. "Gage".CompareTo("Gray") is negative, so that row is skipped. "Gage".CompareTo("Gable") is positive, so "Gable" is written and n1 becomes 1. For "Galax" the scan restarts at row 1, which is "Gable" again. "Galax" compares greater, so "Gable" is written a second time and n1 becomes 2. From then on every scan starts at 2, which equals the row count. The trailing loop also starts at 2. "Gray" is never written. The lists come out as Gable, Gage, Gable, Galax and so on, with Gray missing. GlobalCityName and GlobalCityData stay paired, so nothing fails loudly. The picker simply shows a duplicate and loses a place.

The cure is to stop trusting the table's order. I read every row once, build its name and data string, and put the rows in the same CompareTo order the built-in names use. Then I merge with a single cursor. Because the sorted list really is sorted, "everything before the cursor is written and everything from it on is not" holds by construction. The inner scan can become a while loop that stops at the first entry the built-in name does not compare greater than. Each file entry is then written exactly once: inside the loop before the first built-in name that exceeds it, or in the trailing loop if no built-in name does.

The code offers another route. I could keep scanning all rows on every pass and mark rows as written with a per-row flag. That also stops the duplicates, but it still writes rows in table order within one built-in slot. Two user rows "Gaffney" and "Gable" would come out in that order ahead of "Gage", so the list would still be unsorted. Sorting first gives a truly ordered result and turns the quadratic rescan into one linear pass. I also prefer sorting a separate list over sorting the DataTable through a DataView. The comparison then stays exactly the String.CompareTo the built-in merge uses. A DataView sort would apply the table's own locale and case rules, and "Grand forks" against "Grand Rapids" could land differently from how it compares with the built-in names.

List.Sort is not stable, and the file can legitimately hold two rows with the same Place, such as a user's own "Garfield" in two states. So I keep each row's position in the table on its entry. The comparison falls back to that position when the names compare equal. Same-named rows therefore keep their file order, as they did when the old code handled sorted input.

For the entries I use a small private nested class, FileCityEntry, with Place, Data and RowIndex. I place it next to the two arrays it parallels. It holds no state beyond one call and stays private, so no caller's view of CityUSAG changes. The comparison is a private static method, CompareFileEntries, passed to Sort as a method group. That fits the file's plain style better than a lambda. It needs System.Collections.Generic for List, which the file does not import yet, so that using has to be added.

The data string for a file row was built twice, character for character, once in the merge and once in the trailing loop. I move it into BuildFileCityData, which concatenates Code, district, Latitude and Longitude with '#' separators and a trailing '#', exactly as before. GetSortedFileEntries calls it once per row. The merge and trailing loops then just copy the prepared Place and Data strings. The layout written to GlobalCityData does not change, and neither does any data string.

For input the old code already handled, the result must be identical. With rows "Gaffney" then "Gage", the sorted list is the same two entries in the same order. For "Gage" the while loop writes "Gaffney" and stops at "Gage", because CompareTo returns 0 and only a positive result writes. The built-in "Gage" follows. On the next name, "Galax", the file "Gage" is written. That is the same sequence the old example comment describes, so I keep the example and restate it in terms of the cursor. Equal names still put the built-in entry first and the file row after it.

On the unordered table, the new lines give Gable (file), Gage, Galax and so on. "Gray" waits until a built-in name compares greater than it. The two built-in "Gray" entries compare equal and write nothing. "Grays harbor" compares greater, so the order runs Gratiot, Gray, Gray, Gray (from the file), Grays harbor. Every row appears once.

One behaviour does change, and the task accepts it. Rows that sort after every built-in name used to be appended in table order. They are now appended in sorted order. The comment on the trailing loop said "in table order", so it must be corrected. The header comment says CopyCityUSAData "interleaves file rows with the built-in names in CompareTo order" and appends "leftover rows"; I reword it to say the rows are put in order first, whatever order the file holds. The comment above GetDataFromFile says the columns "are read by name below"; the reading now happens in the helper, so that sentence changes too.

Edge cases: a missing city file leaves dt as an empty DataTable, the entry list is empty, the while condition fails at once, and only built-in entries are copied, as today. A Place that is DBNull becomes an empty string through ToString. It sorts before every built-in name and is written ahead of "Gage", as the old code would do. The built-in order in gPlace is untouched. If that table ever had a name out of place, the merge would still write each file row exactly once, because the cursor only moves forward.

I leave InitializeCityUSAArray, the arrays, the Clear calls and the final gCode assignment alone. Callers construct the object, call InitializeCityUSAArray(15026574) and then CopyCityUSAData with a ref GlobalCityVar, and that sequence works unchanged.

A test should feed a table with rows deliberately out of order, including one that sorts before "Gage", one equal to a built-in name, one beyond "Guthrie", and two rows sharing a name. It should check that the name list holds every row exactly once, that file rows sit between the right built-in neighbours, that the two same-named rows keep their table order, and that GlobalCityName and GlobalCityData have equal counts with matching data at each index. A second test should confirm that an already sorted table gives the same sequence as before.

@@ -3,14 +3,16 @@
  * names and data strings with rows read from a user city file. InitializeCityUSAArray must run
  * first with its one accepted argument value, because only that call fills the two parallel arrays
  * that CopyCityUSAData reads. CopyCityUSAData then empties the two lists on the GlobalCityVar it
- * is given and interleaves file rows with the built-in names in CompareTo order. It then appends
- * any leftover rows and finally sets gCode to "g".
+ * is given, puts the file rows in CompareTo order whatever order the file holds them in, and
+ * interleaves them with the built-in names. It then appends the rows that sort after every
+ * built-in name and finally sets gCode to "g".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.OleDb;
 using System.Data;
+using System.Collections.Generic;
 namespace CityDB
 {
     /// <summary>
@@ -32,6 +34,30 @@
         /// built from file rows.
         /// </summary>
         private String[] gStr;
+        /// <summary>
+        /// One row of the user city file, reduced to the name and the data string that
+        /// CopyCityUSAData writes for it. RowIndex is the row's position in the table, kept so that
+        /// rows with the same name stay in file order after sorting.
+        /// </summary>
+        private class FileCityEntry
+        {
+            public String Place;
+            public String Data;
+            public int RowIndex;
+        }
+        /// <summary>
+        /// Orders file entries by Place with the same CompareTo used against the built-in names,
+        /// and by table position when the names compare equal.
+        /// </summary>
+        private static int CompareFileEntries(FileCityEntry a, FileCityEntry b)
+        {
+            int result = a.Place.CompareTo(b.Place);
+            if (result == 0)
+            {
+                result = a.RowIndex.CompareTo(b.RowIndex);
+            }
+            return result;
+        }
         /// <summary>
         /// Fills both arrays only when Lmt1 equals the exact value tested below. Any other argument
         /// leaves them as they were, which is null on a fresh object, and CopyCityUSAData then
@@ -204,9 +230,39 @@
             }
         }
         /// <summary>
+        /// Builds the data string for a file row in the same '#' layout as the built-in strings:
+        /// Code#district#Latitude#Longitude, ending with a trailing '#'.
+        /// </summary>
+        private String BuildFileCityData(DataRow row)
+        {
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
+        /// <summary>
+        /// Reads every row of dt once and returns the rows in the order they are spliced in:
+        /// ascending by Place, and in table order among rows whose names compare equal. The
+        /// table itself is left as it is.
+        /// </summary>
+        private List<FileCityEntry> GetSortedFileEntries(DataTable dt)
+        {
+            List<FileCityEntry> entries = new List<FileCityEntry>();
+            for (int Lmt1 = 0; Lmt1 < dt.Rows.Count; Lmt1++)
+            {
+                FileCityEntry entry = new FileCityEntry();
+                entry.Place = dt.Rows[Lmt1]["Place"].ToString();
+                entry.Data = BuildFileCityData(dt.Rows[Lmt1]);
+                entry.RowIndex = Lmt1;
+                entries.Add(entry);
+            }
+            // List.Sort is not stable; CompareFileEntries breaks ties on RowIndex so that rows
+            // sharing a name keep the order the file holds them in.
+            entries.Sort(CompareFileEntries);
+            return entries;
+        }
+        /// <summary>
         /// Rebuilds GCity's name and data lists; the result reaches the caller through that object,
         /// not through a return value. Both lists get one Add per entry, so their indexes stay
-        /// paired.
+        /// paired. Every file row is written exactly once, whatever order the file holds its rows
+        /// in.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -221,40 +277,36 @@
             {
                 NewAdditionOnCity nac = new NewAdditionOnCity();
                 // Requests the USA rows for G. Each row must carry Place, Code, district, Latitude
-                // and Longitude columns, which are read by name below.
+                // and Longitude columns, which GetSortedFileEntries reads by name. The rows may
+                // arrive in any order.
                 dt = nac.GetDataFromFile("USA", "G");
             }
-            // n1 counts the file rows written so far. While rows arrive in ascending Place order,
-            // that count is also the index of the next unwritten row, which is where each scan
-            // restarts.
-            int n1 = 0;
+            List<FileCityEntry> fileEntries = GetSortedFileEntries(dt);
+            // next is the index of the first file entry not yet written. Because fileEntries is
+            // sorted, every entry before it has been written and every entry from it on has not.
+            int next = 0;
             for (int Lmt1 = 0; Lmt1 < gPlace.Length; Lmt1++)
             {
                 // Example: with rows "Gaffney" and "Gage", the built-in "Gage" writes "Gaffney"
-                // first and n1 becomes 1. It leaves the row "Gage" unwritten because CompareTo
+                // first and next becomes 1. It leaves the row "Gage" unwritten because CompareTo
                 // returns 0; the next name, "Galax", then writes it.
-                for (int Lmt2 = n1; Lmt2 < dt.Rows.Count; Lmt2++)
+                // CompareTo is culture-sensitive and case-aware. A user row that sorts after
+                // every built-in name is added after this loop.
+                while (next < fileEntries.Count && gPlace[Lmt1].CompareTo(fileEntries[next].Place) > 0)
                 {
-                    // CompareTo is culture-sensitive and case-aware. A user row that sorts after
-                    // every built-in name is added after this loop.
-                    if (gPlace[Lmt1].CompareTo(dt.Rows[Lmt2]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[Lmt2]["Place"].ToString());
-                        // The file row's data string is assembled in the same '#' layout as the
-                        // built-in strings and ends with a trailing '#'.
-                        GCity.GlobalCityData.Add(dt.Rows[Lmt2]["Code"].ToString() + "#" + dt.Rows[Lmt2]["district"].ToString() + "#" + dt.Rows[Lmt2]["Latitude"].ToString() + "#" + dt.Rows[Lmt2]["Longitude"].ToString() + "#");
-                        n1++;
-                    }
+                    GCity.GlobalCityName.Add(fileEntries[next].Place);
+                    GCity.GlobalCityData.Add(fileEntries[next].Data);
+                    next++;
                 }
                 // The built-in entry follows every file row that sorted before it.
                 GCity.GlobalCityName.Add(gPlace[Lmt1]);
                 GCity.GlobalCityData.Add(gStr[Lmt1]);
             }
-            // Rows that no built-in name compared greater than are written here in table order.
-            for (int Lmt2 = n1; Lmt2 < dt.Rows.Count; Lmt2++)
-            {
-                GCity.GlobalCityName.Add(dt.Rows[Lmt2]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[Lmt2]["Code"].ToString() + "#" + dt.Rows[Lmt2]["district"].ToString() + "#" + dt.Rows[Lmt2]["Latitude"].ToString() + "#" + dt.Rows[Lmt2]["Longitude"].ToString() + "#");
+            // Rows that no built-in name compared greater than are written here in sorted order.
+            for (; next < fileEntries.Count; next++)
+            {
+                GCity.GlobalCityName.Add(fileEntries[next].Place);
+                GCity.GlobalCityData.Add(fileEntries[next].Data);
             }
             // Set only after both lists are complete; the lowercase letter matches the "G"
             // requested from the file.
